The knock-back a surviving enemy takes when hit is fixed in code: the push strength, both pauses and the speed it walks on at afterwards. Each enemy prefab should be able to tune these in the Inspector, while the default values keep today's feel.

When a hit leaves `life` at 1 or more, the trigger handler sets the velocity to 17 to the right and starts `remove()`. That coroutine waits 0.2 seconds and slows the push-back to 8. It waits another 0.1 seconds and then sets -8, so the enemy walks on at 8 rather than at `speed`. All five numbers are literals. The same script probably also drives other enemy kinds, since a ZombiC prefab is built on `ZombiA`. Every prefab therefore shares one knock-back. There is also no way to make it resume at its own walking speed.

I will add public fields in the same style as `speed`, `speedx` and `lifeTime`: `knockbackPush`, `knockbackPushTime`, `knockbackSlow`, `knockbackSlowTime` and `knockbackWalk`. Their defaults are 17, 0.2, 8, 0.1 and 8. I considered resuming at `-speed` directly, since the comment already points at that gap. But that would change behaviour for every existing prefab: `speed` defaults to 7, not 8. A separate field leaves the choice to the prefab. I also keep the push in the hit branch rather than moving it into the coroutine, so the order of velocity change, damage trigger and coroutine start stays as it is.

The coroutine reads the fields when it runs, so a value changed at runtime applies to the next hit. Signs follow the current code. `knockbackPush` and `knockbackSlow` are applied as positive x, and `knockbackWalk` is negated. A prefab that wants the enemy to resume at its normal pace sets `knockbackWalk` equal to `speed`. The comment in `remove()` names 17 and 8 literally, so it has to be rewritten in terms of the fields. A test should check that an enemy with `life` 2 has a velocity x of 17 right after the first hit, then 8, then -8 after the two pauses. With `knockbackPush` set to 10, the first reading should be 10.

Example: with `life` 2 and default fields, one weapon hit gives (17, 0), then (8, 0) after 0.2 s, then (-8, 0) after 0.1 s more. This is identical to today. With `knockbackWalk` set to 7, the last step gives (-7, 0) and matches the default `speed`.

@@ -36,6 +36,16 @@
     public int combopoint = 1;
     //敵の消去時間
     public float lifeTime = 4f;
+    //ノックバックの押し出し速度
+    public float knockbackPush = 17f;
+    //押し出しの継続時間
+    public float knockbackPushTime = 0.2f;
+    //押し出しを弱めた後の速度
+    public float knockbackSlow = 8f;
+    //弱めた押し出しの継続時間
+    public float knockbackSlowTime = 0.1f;
+    //ノックバック後の前進速度
+    public float knockbackWalk = 8f;
 
     //アニメーションを取得
     void Awake()
@@ -64,12 +74,13 @@
     //被ダメージ時のノックバック
     IEnumerator remove()
     {
-        // This follows the 17 push from a hit: it slows the push-back to 8, then resumes walking
-        // at 8 rather than at speed.
-        yield return new WaitForSeconds(0.2f);
-        GetComponent<Rigidbody2D>().velocity = new Vector2(8f, 0);
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Rigidbody2D>().velocity = new Vector2(-8f, 0);
+        // This follows the knockbackPush from a hit: after knockbackPushTime it slows the push-back
+        // to knockbackSlow, then after knockbackSlowTime resumes walking at knockbackWalk rather
+        // than at speed.
+        yield return new WaitForSeconds(knockbackPushTime);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(knockbackSlow, 0);
+        yield return new WaitForSeconds(knockbackSlowTime);
+        GetComponent<Rigidbody2D>().velocity = new Vector2(-knockbackWalk, 0);
     }
 
     //衝突したレイヤー判定
@@ -115,7 +126,7 @@
         {
             // With life 2, the first hit lands here and the next one falls through to the death
             // branch.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(17f, 0);
+            GetComponent<Rigidbody2D>().velocity = new Vector2(knockbackPush, 0);
             GetAnimator().SetTrigger("zombiC_damage");
             StartCoroutine(remove());
             return;
